The port conflict check treats listen ports marked NoBindToNet unevenly. When such a port clashes with another device on a different Ethernet connector, only the NoBindToNet device gets an error and the other gets nothing. If the NoBindToNet device has no Ethernet connector above it, its port is ignored and the clash is never reported.

A NoBindToNet clash should be reported on both devices, each error naming the other, whether or not the NoBindToNet device sits below an Ethernet connector. Ordinary ports should be judged as today. Some projects that compile now will get new errors.

The check compares every ordered pair of collected ports and writes an error against port1 that names port2's device. Two ports clash when port number and protocol match and, on top of that, either the connector ids are equal or port1 is marked NoBindToNet. The comment beside that flag states the intent: such a port conflicts with any other device using the same port and protocol, whatever its connector. The code honours that only from one side.

The first defect is that asymmetry. Port number, protocol and connector id are compared for equality, so those tests give the same answer whichever port comes first. NoBindToNet is read from port1 only, so the answer changes when the pair is swapped. The comment above the loop promises each device its own error when all three values match, but a clash that rests on the flag alone does not get that treatment.

Take device A with a NoBindToNet port 502 under connector c1, and device B with an ordinary port 502 on the same protocol under connector c2. With A as port1, the port and protocol match and the flag is true, so A gets an error naming B. With B as port1, c2 differs from c1 and B's own flag is false, so the condition fails and B gets nothing. Someone looking at B sees a clean device that is in fact half of a clash. Under the new check both orders return true, so A's error names B and B's error names A.

The second defect sits earlier, where ports are collected. A port is yielded only if GetConnectorId returns something other than null. That is reasonable for an ordinary port, because without a connector there is nothing to compare it by. For a NoBindToNet port it is wrong, because the comparison does not need the connector at all. If A from the example has no Ethernet connector above it, its connectorId is null, it never enters the list, and the clash with B produces no error on either side. Once the filter also lets NoBindToNet ports through, A is collected with a null ConnectorId and the pair yields two errors.

I want to fix both together, because each alone leaves a hole in the same rule. Making only the comparison symmetric still misses devices without a connector; relaxing only the filter would bring those devices in but still report on one side. I considered leaving the comparison alone and adding the second error at the point where the first is written, but two NoBindToNet ports would then get duplicates, since each ordered pair already produces its own message. A symmetric condition keeps the existing rule of one error per ordered pair.

The condition moves into a small static method, IsConflict. It first rejects pairs whose port or protocol differ, then accepts the pair if either side is NoBindToNet, and only then compares connector ids. Having it apart from the message building makes the symmetry easy to see, and there is a natural spot to explain why the flag outranks the connector. The loop still visits pairs in the same order and builds the same message text from the same arguments.

Letting null into ConnectorId needs a check, because null equals null in a string comparison. Two ordinary ports without a connector would look as if they shared one, but they cannot reach the comparison: the filter still drops every port that has neither a connector nor the flag. A null id therefore always belongs to a NoBindToNet port, and for such a pair the method returns before it looks at connectors. I note this on the property so that nobody later relaxes the filter without seeing the consequence.

Ordinary ports keep their results. Two of them on the same connector with equal port and protocol still get one error each, and on different connectors still get none. Two NoBindToNet ports on different connectors already clash in both directions today and continue to do so. The visible difference is limited to new errors for clashes with a NoBindToNet port, and since they carry Severity.Error, a project that compiled before may stop compiling.

One thing still has to be checked. The flag already matches against every collected device, and ports without a connector now join that comparison. If a project can hold several independent controllers, a NoBindToNet port on one is probably compared with ports on another as well. That reach exists in the present condition, so I leave it as it is, but it deserves a look with a project of that shape.

Tests should pin down the A and B example with the devices in both list orders, expecting exactly two errors each time, and the same example with A lacking a connector. Alongside these, two ordinary ports on different connectors should give no errors, an ordinary port without a connector should stay out of the comparison, and a NoBindToNet port should not clash when only the protocol or only the port number matches.

@@ -1,10 +1,11 @@
 /*
- * Reports a compile error when two devices listen on the same port and protocol through the same
- * Ethernet connector. Verifier loads the primary project's devices through an adapter that knows
- * only the binding types registered in IStoreListenDeviceBinding. It then gathers the listen ports
- * of bindings that implement IListenVerifier, and tags each port with the nearest Ethernet
- * connector found by walking up the device's parents. The ports are compared in pairs, and each
- * conflict goes to CompilationMessageStore.
+ * Reports a compile error when two devices listen on the same port and protocol, either through
+ * the same Ethernet connector or with at least one of the ports marked NoBindToNet. Verifier loads
+ * the primary project's devices through an adapter that knows only the binding types registered in
+ * IStoreListenDeviceBinding. It then gathers the listen ports of bindings that implement
+ * IListenVerifier, and tags each port with the nearest Ethernet connector found by walking up the
+ * device's parents; only a NoBindToNet port may go without one. The ports are compared in pairs,
+ * and each conflict goes to CompilationMessageStore.
  */
 namespace Protocols
 {
@@ -73,8 +74,8 @@
 		private void VerifyDevicePortConflicts(IEnumerable<IDeviceBinding> deviceBindings)
 		{
 			var devicePortInfos = GetAllDevicePortsInfo(deviceBindings).ToList();
-			// Every ordered pair is visited, so when two devices share port, protocol and
-			// connector, each gets its own error naming the other.
+			// Every ordered pair is visited and IsConflict does not depend on the order, so both
+			// devices of a conflict get their own error naming the other.
 			for (var i = 0; i < devicePortInfos.Count; i++)
 			{
 				var port1 = devicePortInfos[i];
@@ -82,14 +83,7 @@
 				{
 					if (i == j) continue;
 					var port2 = devicePortInfos[j];
-					bool isPortsEquals = port1.Description.Port == port2.Description.Port;
-					bool isProtocolsEquals = port1.Description.Protocol == port2.Description.Protocol;
-					bool isConnectorsEquals = port1.ConnectorId == port2.ConnectorId;
-					// NoBindToNet is read from port1 only; such a port conflicts with any other
-					// device using the same port and protocol, whatever its connector.
-					bool isNeedVerificationByNoBindToNet = port1.Description.NoBindToNet;
-					bool needsVerification = (isPortsEquals && isProtocolsEquals) && (isConnectorsEquals || isNeedVerificationByNoBindToNet);
-					if (needsVerification)
+					if (IsConflict(port1, port2))
 					{
 						var message = string.Format(CultureInfo.InvariantCulture, Strings.PortListen_PortAlreadyUsed, port1.Description.Protocol, port1.Description.Port, port2.DeviceName);
 						var compilationMessage = new Message(port1.DeviceRef.ProjectHandle, port1.DeviceRef.ObjectGuid, message, Severity.Error, false, port1.Description.PositionId, 0, 0);
@@ -97,6 +91,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two listen ports exclude each other. The result is the same when the
+		/// arguments are swapped.
+		/// </summary>
+		private static bool IsConflict(DevicePortInfo port1, DevicePortInfo port2)
+		{
+			bool isPortsEquals = port1.Description.Port == port2.Description.Port;
+			bool isProtocolsEquals = port1.Description.Protocol == port2.Description.Protocol;
+			if (!isPortsEquals || !isProtocolsEquals)
+				return false;
+
+			// A NoBindToNet port conflicts with any other device using the same port and
+			// protocol, whatever the connectors, so one such port in the pair is enough.
+			if (port1.Description.NoBindToNet || port2.Description.NoBindToNet)
+				return true;
+
+			return port1.ConnectorId == port2.ConnectorId;
 		}
 
 		private IEnumerable<DevicePortInfo> GetAllDevicePortsInfo(IEnumerable<IDeviceBinding> deviceBindings)
@@ -110,9 +123,10 @@
 					{
 						IMetaObject deviceObject = binding.MetaObject;
 						var connectorId = GetConnectorId(deviceObject.ProjectHandle, deviceObject.ObjectGuid);
-						// A port whose device has no Ethernet connector above it is dropped and
-						// never compared.
-						if (connectorId != null)
+						// Without an Ethernet connector above the device an ordinary port cannot be
+						// compared and is dropped. A NoBindToNet port is kept, because it conflicts
+						// regardless of the connector.
+						if (connectorId != null || listenDescription.NoBindToNet)
 						{
 							yield return new DevicePortInfo
 							{
@@ -150,6 +164,10 @@
 		{
 			public ListenDescription Description { get; set; }
 
+			/// <summary>
+			/// Guid of the nearest Ethernet connector as text. Null only for a NoBindToNet port
+			/// whose device has no such connector above it.
+			/// </summary>
 			public string ConnectorId { get; set; }
 
 			public string DeviceName { get; set; }
